Once the egg level has played an ending, the other ending can still be triggered. After story 2 is chosen by clicking one of the eggs on the table, the fourth egg is still clickable. Clicking it starts story 3 and changes the recorded achievement from -1 to 1. Clicking the same egg twice queues story 3 twice, and a table egg can replay story 2 again and again.

The level should settle on whichever ending comes first and play it exactly once. After that, every egg click should be ignored, so the achievement always matches the ending that actually played.

The level has two endings, and they are reached in different ways. After three of the four eggs n_101 to n_104 have been clicked, dogOnTableNum stands at 3. From then on, any click routed to onClickedOnDogEgg takes the first branch. That branch sets the egg's m_c1 to 2 and schedules a 1.5 s timer, which plays story 3 and sets GameController.inst.currentAchievementIndex to 1. The other ending is onClickedOnTableDogEgg. Once the locked sequence ends, it is bound to n_105, n_106 and n_107. It sets the egg's m_c1 to 6, plays story 2 immediately and sets the achievement to -1.

Nothing links these two paths. The only thing that ever makes an egg unclickable is sender.onClick.Clear(), and that runs only in the else branch, for the first three eggs. The fourth egg never passes through that branch, so it keeps its handler for the rest of the level. The table eggs are never cleared either. mStoryState is set to init in initLevel and never changes after that. The enum already has room for more states, but the level does not use it to remember that an ending has begun.

This produces three problems in the current code. First, a player who picks a table egg and then clicks the remaining egg on the counter gets story 3 played over story 2, and the achievement flips from -1 to 1. Second, clicking the fourth egg twice within 1.5 s schedules two timers, so story 3 is requested twice. Third, a table egg can be clicked repeatedly and replays story 2 each time. The achievement in particular should reflect only the ending the player actually chose.

Here is one concrete run. The player clicks n_101, n_102 and n_103, waits for the sequence to unlock the level, then clicks n_105 and afterwards n_104. Today n_105 plays story 2 with achievement -1. The click on n_104 then sets its m_c1 to 2, and 1.5 s later it plays story 3 and leaves the achievement at 1. With the change, n_105 plays story 2 and sets -1 exactly as before. The click on n_104 is logged and ignored, its m_c1 stays unchanged, and the achievement stays -1.

The other order is the same run, except that n_104 comes first. Today that schedules story 3, and a click on n_106 within 1.5 s plays story 2 at once. The timer then fires story 3 on top of it. With the change, the n_104 click claims the ending immediately, the n_106 click does nothing, and only story 3 with achievement 1 plays after 1.5 s.

My fix makes mStoryState record that the ending has been chosen. I add a new value, endingChosen, to the StoryState enum. I put it after gamewin so the existing members keep their positions. StoryState is public, so appending is the compatible choice. I considered reusing gameover2 or gameover3. But nothing in the level says which of those names belongs to which story, and the t2 and t3 hooks use their own "gamewin" and "gameover" labels. A value whose name states exactly what it means is safer than guessing.

Both endings then go through one small method, chooseEnding. It takes the egg, the egg's m_c1 index, the story index, the achievement index and a delay. If mStoryState is already endingChosen, it logs and returns. Otherwise it sets endingChosen first, marks the egg, and then plays the ending, either through Timer.Schedule or at once when the delay is 0. The actual playback, playStoryIndex followed by the achievement assignment, moves into playEnding, so the timed path and the immediate path share it. The order of operations for each ending stays as it is today: the egg index first, then the story, then the achievement.

The key point is that the state is claimed when the ending is chosen, not when it plays. Because of that, the 1.5 s window for story 3 is covered too. A second click on the fourth egg, or a click on a table egg during that window, finds endingChosen and does nothing. If I set the state inside the timer callback instead, the window would stay open.

I considered the alternative the code itself suggests: call sender.onClick.Clear() on the chosen egg, as the else branch already does. That only stops the same egg from being clicked again. It does nothing about the other eggs, and the cross-ending overwrite is the real problem. Clearing every egg's listeners would mean touching seven components. It would also depend on how stateBangding wires onClick to onClicked, which is probably through onClick but is not something I want to rely on. A single state check at the point where an ending starts covers every egg, whatever is bound to it.

Some edge cases need checking. The first three eggs are unaffected: the else branch does not look at mStoryState, and at that point no ending can have been chosen, because dogOnTableNum only reaches 3 on the third click. The locked sequence is also unchanged. Presumably the level is locked while it runs, so the fourth egg cannot claim the ending before story 1 plays. That depends on lockLevel blocking input, which is probably its purpose. Passing a delay of 0 for story 2 avoids handing a zero interval to Timer.Schedule. It keeps story 2 synchronous, as it is now, instead of adding a scheduling step of unknown length.

The comments need updating as well. The header comment describes both endings, so it gains a sentence saying that only the first of them plays and later clicks are ignored. The comment above the dogOnTableNum == 3 branch gains a note that the ending is claimed at once, so the 1.5 s gap is protected.

A test of this level should check the following. After the table-egg ending, a click on the fourth egg leaves currentAchievementIndex at -1 and does not request story 3. After the fourth-egg ending, a click on any table egg within the 1.5 s does not request story 2, and the achievement ends at 1. A double click on the fourth egg requests story 3 exactly once. Each ending on its own still produces the same m_c1 index, story index and achievement as before. mStoryState should read endingChosen after either ending and init beforehand.

@@ -3,7 +3,8 @@
  * dogOnTableNum. Each of the first three clicks marks that egg and shows one more of n_105, n_106
  * and n_107. The third click starts a locked tween sequence that moves the scene, plays story 1
  * and binds the three shown eggs to onClickedOnTableDogEgg. A later click with three counted leads
- * to story 3 with achievement 1, while a click on a shown egg leads to story 2 with -1.
+ * to story 3 with achievement 1, while a click on a shown egg leads to story 2 with -1. Only the
+ * first of these endings plays; mStoryState then holds endingChosen and later egg clicks are ignored.
  */
 using FairyGUI;
 using DG.Tweening;
@@ -32,7 +33,12 @@
         gameover,
         gameover2,
         gameover3,
-        gamewin
+        gamewin,
+        /// <summary>
+        /// Set as soon as either ending (story 2 or story 3) is chosen; any egg clicked afterwards
+        /// is ignored, so the achievement always matches the ending that plays.
+        /// </summary>
+        endingChosen
     }
 
     void Awake()
@@ -82,15 +88,11 @@
     void onClickedOnDogEgg(UI_dogegg sender)
     {
         // Reached when a click arrives with three already counted, e.g. clicks on n_101, n_102,
-        // n_103 and then n_104; story 3 and achievement 1 follow after 1.5 s.
+        // n_103 and then n_104; story 3 and achievement 1 follow after 1.5 s. The ending is
+        // claimed at once, so another click within those 1.5 s, or after story 2, does nothing.
         if (dogOnTableNum == 3)
         {
-            sender.m_c1.selectedIndex = 2;
-            Timer.Schedule(this, 1.5f, () =>
-            {
-                m_LevelController.playStoryIndex(3, m_UI_LevelCurrent.m_Content.m_c1, true);
-                GameController.inst.currentAchievementIndex = 1;
-            });
+            chooseEnding(sender, 2, 3, 1, 1.5f);
         }
         else
         {
@@ -158,10 +160,43 @@
     void onClickedOnTableDogEgg(UI_dogegg sender)
     {
         Debug.Log($"onClickedOnTableDogEgg: {sender.name}");
-        // Any of n_105, n_106 or n_107 leads to this same outcome.
-        sender.m_c1.selectedIndex = 6;
-        m_LevelController.playStoryIndex(2, m_UI_LevelCurrent.m_Content.m_c1, true);
-        GameController.inst.currentAchievementIndex = -1;
+        // Any of n_105, n_106 or n_107 leads to this same outcome, unless an ending was already
+        // chosen.
+        chooseEnding(sender, 6, 2, -1, 0f);
+    }
+
+    /// <summary>
+    /// Claims the ending of this level and plays it: marks the clicked egg with eggIndex, then
+    /// after delay seconds (at once for 0) plays storyIndex and sets achievementIndex. Does nothing
+    /// when an ending has already been chosen.
+    /// </summary>
+    void chooseEnding(UI_dogegg sender, int eggIndex, int storyIndex, int achievementIndex, float delay)
+    {
+        if (mStoryState == StoryState.endingChosen)
+        {
+            Debug.Log($"chooseEnding ignored for {sender.name}: story {storyIndex} after an ending was already chosen");
+            return;
+        }
+
+        mStoryState = StoryState.endingChosen;
+        sender.m_c1.selectedIndex = eggIndex;
+        if (delay > 0)
+        {
+            Timer.Schedule(this, delay, () =>
+            {
+                playEnding(storyIndex, achievementIndex);
+            });
+        }
+        else
+        {
+            playEnding(storyIndex, achievementIndex);
+        }
+    }
+
+    void playEnding(int storyIndex, int achievementIndex)
+    {
+        m_LevelController.playStoryIndex(storyIndex, m_UI_LevelCurrent.m_Content.m_c1, true);
+        GameController.inst.currentAchievementIndex = achievementIndex;
     }
     void onSceneChanged()
     {
